The node settings window forgets where the user put it. It edits how nodes are painted in a diagram, so people drag it aside or enlarge it to watch the nodes. The next time it opens, it is back at its standard place and size and has to be moved again. For the rest of the session it should reopen where it was last closed, always on a connected screen and normally no smaller than its standard size. Ctrl+0 should bring back the standard placement. Code that positions the window itself must be able to opt out, and existing calls must keep working.

The form holds its components container, the settings control and the theme, and its constructor does two things: it calls InitializeComponent and hands the settings and the design to the control. Nothing in those members or around the Dispose override notes where the window is when it closes. Whatever the user does to its position or size is lost with the instance.

That matters more here than for an ordinary prompt. The window changes how nodes are painted, and the diagram is what the user wants to look at while doing it. DiagnosticViewForm creates a fresh form from the controller's design and the view port's paint settings, so each visit starts from scratch and the same drag has to be repeated.

Because every opening is a new object, the memory has to outlive the instance. A private static rectangle on the form is the smallest thing that does this. Writing the placement into the paint settings is tempting, since they already arrive in the constructor, but those describe nodes rather than a window and are probably saved with other data. I don't want to touch a stored shape for this, so the memory lasts for the session only.

Restoring belongs in OnLoad, after the base call. By then the form should have its normal size and the location that its start position gives it, which lets me capture the standard placement in openingBounds before overriding it. Doing it in the constructor would be too early: a caller can still change the start position afterwards, and I would never learn what the standard placement is. When I do restore, I also set StartPosition to Manual, so that nothing that honours the start position later moves the window away again.

I capture openingBounds only when it is still empty. The same instance can be shown as a dialog twice, and on the second load its current bounds are whatever the user left, not the standard ones. Overwriting the value there would make the user's own placement look like the default, and closing would then forget it.

Saving happens in OnFormClosed rather than OnFormClosing, because a closing can still be cancelled and only a real close should count. If the window is not in its normal state at that moment, RestoreBounds is the useful rectangle, so I take that instead of Bounds. A form that is disposed without ever being closed leaves the memory as it was, which seems right to me.

There is one distinction I want at closing time. If the window is exactly where it opened by default, there is nothing to remember, and lastBounds goes back to empty. Someone who never moves the window therefore keeps the behaviour of today, including whatever location the system or the caller's start position picks each time. Without this check, the first untouched opening would pin the window to one spot for the rest of the session.

The remembered rectangle cannot be trusted blindly. A monitor can be unplugged or a resolution lowered between two openings, and a window restored off screen is worse than one that forgets. FitToScreen asks Screen.FromRectangle for the display that holds the rectangle or lies nearest to it, and clamps into that display's working area, so the taskbar is respected as well. The cost is that a window left straddling two screens comes back wholly on one of them, which I accept.

Size needs a floor too. A user who squeezes the window to a sliver to uncover the diagram should not be greeted by a sliver next time, so the restored width and height are at least those of openingBounds. The working area has the last word, so on a display smaller than the standard size the window shrinks to fit. I prefer this to setting a minimum size on the form, which would stop people shrinking it while it is open, something they can do now.

Some numbers help. Suppose the only working area starts at 0,0 and measures 1920 by 1040, and the standard size is 660 by 510. A window closed at 1200,300 with size 700 by 600 reopens at the standard placement under the present code, and at 1200,300 with 700 by 600 under the new code. If it was closed at 2500,200 on a second monitor that has since gone, the left edge becomes the smaller of 2500 and 1920 minus 700, so it reopens at 1220,200 and is fully visible. A window closed at 100,100 with size 300 by 200 comes back at 100,100 but measuring 660 by 510.

Once a placement sticks, the user needs a way back that isn't careful dragging. Ctrl+0, on the main row or the number pad, puts the window back to openingBounds. I handle it in ProcessCmdKey because that is consulted up the parent chain while a child control has the focus, so it should work from inside the settings control without changing it. Closing right after the reset also clears the memory through the equality check above. Whether an editor in that control already claims Ctrl+0 still has to be checked; if one does, it gets the key first and the reset simply doesn't happen from there.

Automatic restoring would get in the way of code that positions the window itself, since OnLoad runs after such code and would win. A second constructor with a flag covers that: passing false means the form neither reads nor writes the shared placement. The existing two-argument constructor forwards to it with true, so the current call compiles unchanged and gets the new behaviour. I prefer a constructor argument to a settable property here because the choice has to be settled before the window loads.

The static field is shared by all instances in the process, so two of these windows open together follow a simple rule: the last one closed decides. Keeping one placement per diagram would be finer, but it needs a key with a sensible lifetime, and that seems too much for a convenience. Windows of this kind live on the UI thread, so I see no need for locking. One more limit is that a window pulled in from a missing monitor remembers its corrected place when it closes, not the old one.

Tests should pin down the clamping first, as it is plain arithmetic once the working area is known: a rectangle already inside is returned as it is, one beyond the right edge is pulled in, and one that is too small grows to the standard size. After that I would show, move and close the form, then open another and compare bounds; do the same with the flag set to false and expect the standard placement; and finally close after Ctrl+0 and check that the next window opens as if nothing had been remembered.

@@ -6,15 +6,68 @@
         private NodeLayoutPaintSettingsControl2 nodeLayoutPaintSettingsControl1;
         private DesignViewer.Themes.EDVTheme EDVTheme;
 
+        // Where the window was last closed in this session. Empty while there is nothing to
+        // remember, in which case the window opens at its standard placement.
+        private static System.Drawing.Rectangle lastBounds = System.Drawing.Rectangle.Empty;
+
+        // The standard placement of this window, taken when it loads for the first time.
+        private System.Drawing.Rectangle openingBounds = System.Drawing.Rectangle.Empty;
+        private readonly bool rememberPlacement;
+
         public NodeLayoutPaintSettingsForm2(EVRALIX.Project.ProjectData design, NodeLayoutPaintSettings settings)
+            : this(design, settings, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window and chooses whether it takes part in the remembered placement.
+        /// </summary>
+        /// <param name="design">The design that the settings belong to.</param>
+        /// <param name="settings">The settings to edit.</param>
+        /// <param name="rememberPlacement">
+        /// True to reopen where the window was last closed in this session. False if the caller
+        /// positions the window itself; the remembered placement is then neither used nor changed.
+        /// </param>
+        public NodeLayoutPaintSettingsForm2(EVRALIX.Project.ProjectData design, NodeLayoutPaintSettings settings, bool rememberPlacement)
         {
             InitializeComponent();
+            this.rememberPlacement = rememberPlacement;
             nodeLayoutPaintSettingsControl1.SetSetting(settings, design);
         }
 
         protected override void OnStyleChanged(System.EventArgs e)
         {
             base.OnStyleChanged(e);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A dialog that is shown again loads again, but by then the user may have moved it.
+            if (openingBounds.IsEmpty)
+                openingBounds = this.Bounds;
+
+            if (rememberPlacement && !lastBounds.IsEmpty)
+            {
+                this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                this.Bounds = FitToScreen(lastBounds, openingBounds.Size);
+            }
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (rememberPlacement && !openingBounds.IsEmpty)
+            {
+                System.Drawing.Rectangle bounds = this.WindowState == System.Windows.Forms.FormWindowState.Normal
+                    ? this.Bounds
+                    : this.RestoreBounds;
+
+                // A window left at its standard placement has nothing worth remembering.
+                lastBounds = bounds == openingBounds ? System.Drawing.Rectangle.Empty : bounds;
+            }
+
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -23,6 +76,40 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Ctrl+0 puts the window back to its standard placement.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0) ||
+                keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad0))
+            {
+                if (!openingBounds.IsEmpty)
+                {
+                    this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    this.Bounds = openingBounds;
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Grows the bounds to the smallest size wanted and moves them into the working area of
+        /// the nearest screen, since the screen they were taken on may be gone. The working area
+        /// wins if it is smaller than the size wanted.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds, System.Drawing.Size smallest)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = System.Math.Min(System.Math.Max(bounds.Width, smallest.Width), area.Width);
+            int height = System.Math.Min(System.Math.Max(bounds.Height, smallest.Height), area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         private void InitializeComponent()
